The input controller spells out the same per-touch rule twice, once for the left touch and once for the right. This happens in the editor mouse handling, in the inroad "held long enough" check, in the quick-press test used in flight, and in the release wait. Reading device touches also takes two branches that do the same work. Any tweak to a rule has to be made in two places, and the two copies can easily drift apart. Each rule should be stated once and applied to both touches. Behaviour, log output and evaluation order must not change.

The class keeps two TouchState objects, leftTouch and rightTouch, and much of its logic applies one rule to each in turn. Because the rule is typed out twice, any fix has to be made twice. A reader also has to compare the two copies character by character to be sure they really match. I want each rule in one place and the left/right pair to become just two calls to it.

The first spot is OnDeviceInput. When touchCount is above zero it branches again. Below two it calls ServeTouch(0) and resets rightTouch. Otherwise it loops i from 0 to Mathf.Min(touchCount, maxTouches) and serves each index. With one touch and maxTouches at 2, that loop would run exactly once for index 0. So the first branch only duplicates the loop, plus the reset. I fold it into a single loop and reset rightTouch afterwards only when touchCount is below two. I also read UnityEngine.Input.touchCount into a local once so the count is read only once.

Example: with one finger down, the current code serves index 0 and then resets the right state. The new code runs the loop once (Min(1, 2) is 1), serves index 0 and then resets the right state, in that same order. With three fingers, both versions serve indices 0 and 1, because Min(3, 2) is 2, and neither resets anything. The only case that could differ is maxTouches being 0 or less. The old single-touch branch ignored the cap, and the loop would now serve nothing. But maxTouches is a private field initialised to 2 and not serialized, so that case cannot arise. The doc comment on maxTouches says it caps how many touches are read, and now that is true on every path.

OnEditorInput is the plainest copy. It checks GetMouseButton(0) and either sets leftTouch from mousePosition or ends it, then does the same with button 1 and rightTouch. A small private helper that takes the button index and the TouchState removes the copy. Calling it for button 0 and then button 1 keeps the original order of reads and updates. The method is probably meant for editor testing and nothing in Update calls it today. I keep it anyway rather than dropping it as unused.

In OnInroadState the one-finger condition reads "left is touched and held at least maxPressTimeInRoad, or right is the same, or left WasPressed, or right WasPressed". I could collapse this into one per-touch predicate covering both "held long" and "was pressed". That would reorder the evaluation to left-held, left-pressed, right-held, right-pressed. I do not know for certain that WasPressed is free of side effects; it probably is, but I would rather not depend on that in a pure refactor. So I extract only the held test as a helper taking a TouchState. The condition becomes IsHeldInRoad for left, then for right, then the two WasPressed calls. That is exactly the original left-to-right, short-circuit order. Example: the left finger is down with touchTime 0.3, the right is up, and maxPressTimeInRoad is 0.25. The left held check is true in both versions, OnSkiController(0.5) runs, and the bad-jump panel is shown.

WasPressedOnAirState repeats the same three-part quick-press test. The test is WasPressed, touchTime below onFlyMaxTime, and moveDistance below onFlyMaxDistance, written once for left and once for right. I move it into a helper. The surrounding Debug.Log calls stay exactly as they are, including the asymmetry: only the left touch logs touchTime and moveDistance when it was pressed but was not quick. That asymmetry could be a leftover, but changing log output is not part of a refactor. Example: left WasPressed is true with touchTime 0.2 and moveDistance 10, against limits 0.3 and 40. Both versions log 0.2 and return true. With moveDistance 50 instead, both versions fail the quick test, log 0.2 and 50 from the left branch, then go on to the right test.

WaitForTouchesRelease returns early if the left touch is touched or WasPressed, then does the same check for the right. Otherwise it clears waitForTouchRelease. A helper returning "touched or pressed" for one TouchState lets the two ifs become one condition with || between the left and right calls. Short-circuiting keeps the evaluation order: the right touch is only queried if the left returns false, just as before. The comment above the method stays accurate.

Names that other code depends on stay untouched. SetWaitingForTouchesRelease, TwoTouchesActive and the protected handlers keep their signatures. GameController and the jumper controller call SetWaitingForTouchesRelease, and that still simply sets the flag. The new helpers are private, so nothing outside the class gains or loses a member. The existing comments in OnDeviceInput about resetting the right state with one finger, and in OnInroadState about single-finger jumps, still describe the behaviour correctly.

A test for this refactor should pin down several things. It should check the touch-to-state mapping for one, two and three touches, including that the right state is reset only with a single touch. It should check the inroad choice between the two-finger power formula and the 0.5 fallback, at touchTime just below and at maxPressTimeInRoad. It should check the quick-press boundary at touchTime equal to onFlyMaxTime, which must be rejected because the comparison is strict. Finally, it should check that the release wait clears only on a frame where neither touch is touched or pressed.

@@ -63,19 +63,16 @@
         // Touches map to leftTouch and rightTouch by their index in Unity's touch list, not by
         // screen side; with one finger down the right state is reset so a stale second touch
         // cannot count as held.
-        if (UnityEngine.Input.touchCount > 0)
-        {
-            if (UnityEngine.Input.touchCount < 2)
+        int touchCount = UnityEngine.Input.touchCount;
+        if (touchCount > 0)
+        {
+            for (int i = 0; i < Mathf.Min(touchCount, maxTouches); i++)
             {
-                ServeTouch(0);
+                ServeTouch(i);
+            }
+            if (touchCount < 2)
+            {
                 rightTouch.ResetTouch();
-            }
-            else 
-            {
-                for (int i = 0; i <Mathf.Min(UnityEngine.Input.touchCount, maxTouches); i++)
-                {
-                    ServeTouch(i);
-                }
             }
         }
         else
@@ -153,22 +150,19 @@
 
     private void OnEditorInput()
     {
-        if (UnityEngine.Input.GetMouseButton(0))
-        {
-            leftTouch.SetNewTouchState (UnityEngine.Input.mousePosition);
-        } 
+        ServeMouseButton(0, leftTouch);
+        ServeMouseButton(1, rightTouch);
+    }
+
+    private void ServeMouseButton(int button, TouchState touchState)
+    {
+        if (UnityEngine.Input.GetMouseButton(button))
+        {
+            touchState.SetNewTouchState (UnityEngine.Input.mousePosition);
+        }
         else
         {
-            leftTouch.EndTouch ();
-        }
-
-        if (UnityEngine.Input.GetMouseButton(1))
-        {
-            rightTouch.SetNewTouchState (UnityEngine.Input.mousePosition);
-        }
-        else
-        {
-            rightTouch.EndTouch ();
+            touchState.EndTouch ();
         }
     }
 
@@ -195,8 +189,7 @@
 
             AnalyticsController.PlayerJumpedEvent (AnalyticsController.JumpType.TwoFingers);
         }
-        else if (leftTouch.IsTouched () && leftTouch.touchTime >= maxPressTimeInRoad 
-            || rightTouch.IsTouched () && rightTouch.touchTime >= maxPressTimeInRoad
+        else if (IsHeldInRoad (leftTouch) || IsHeldInRoad (rightTouch)
             || leftTouch.WasPressed() || rightTouch.WasPressed())
         {
             // Reached when only one finger counts, either held for at least maxPressTimeInRoad or
@@ -212,6 +205,14 @@
         } 
     }
 
+    /// <summary>
+    /// True while the touch is down and has been held for at least maxPressTimeInRoad.
+    /// </summary>
+    private bool IsHeldInRoad (TouchState touch)
+    {
+        return touch.IsTouched () && touch.touchTime >= maxPressTimeInRoad;
+    }
+
     protected void OnAirState()
     {
         if (TwoTouchesActive ()) 
@@ -226,9 +227,17 @@
         }
     }
 
+    /// <summary>
+    /// A press that ended quickly and without moving far, within onFlyMaxTime and onFlyMaxDistance.
+    /// </summary>
+    private bool IsQuickPress (TouchState touch)
+    {
+        return touch.WasPressed() && touch.touchTime < onFlyMaxTime && touch.moveDistance < onFlyMaxDistance;
+    }
+
     protected bool WasPressedOnAirState ()
     {
-        if (leftTouch.WasPressed() && leftTouch.touchTime < onFlyMaxTime && leftTouch.moveDistance < onFlyMaxDistance) {
+        if (IsQuickPress (leftTouch)) {
             Debug.Log (leftTouch.touchTime);
             return true;
         }
@@ -237,7 +246,7 @@
             Debug.Log (leftTouch.moveDistance);
 
         }
-        if (rightTouch.WasPressed() && rightTouch.touchTime < onFlyMaxTime && rightTouch.moveDistance < onFlyMaxDistance)
+        if (IsQuickPress (rightTouch))
         {
             Debug.Log (rightTouch.touchTime);
             return true;
@@ -283,15 +292,16 @@
     {
         // A touch still down, or one WasPressed reports, keeps the wait on; the flag clears only
         // on a frame where both touches report neither.
-        if (leftTouch.IsTouched () || leftTouch.WasPressed ())
+        if (IsTouchedOrPressed (leftTouch) || IsTouchedOrPressed (rightTouch))
         {
             return;
         }
-        if (rightTouch.IsTouched () || rightTouch.WasPressed())
-        {
-            return;
-        }
 
         waitForTouchRelease = false;
     }
+
+    private bool IsTouchedOrPressed (TouchState touch)
+    {
+        return touch.IsTouched () || touch.WasPressed ();
+    }
 }
